A defender that enters the Fortifying state shows nothing: the case is empty, so whatever clip was playing carries on, and the dig-in only appears once the unit is already fortified and goes idle. Defenders should visibly dig in as soon as they start fortifying and settle into the fortified idle without a replay. Designers should be able to set in the inspector how many seconds digging in takes, with today's clip speed as the default. An attack should only pause the dig-in, moving away should discard it, and a frozen defender should not dig in until the freeze ends.

The Fortifying case checks whether the fortify clip is playing and then does nothing in either outcome. A unit put into that state therefore keeps the clip it had before. For a defender that has just arrived that is probably the run clip, so it seems to run on the spot while it is supposed to be digging in.

The clip does get shown, but late. The Idle case starts it when isFortified is already true and hasPlayedFortified is still false, then queues idle_fortified behind it. The player sees the unit dig in after the game already counts it as fortified. The missing piece is that the state meant for digging in never starts the clip.

The sequence Idle uses is right, so I move it into one helper, PlayFortify, and call it from both Idle and Fortifying. It positions the clip, crossfades to it over 0.2 seconds, marks hasPlayedFortified and queues the fortified idle. Writing a second copy in the Fortifying case would be shorter today, but the two would drift as soon as speed and freeze handling come in.

Starting the clip is not enough, because Idle now arrives while it may still be running. With hasPlayedFortified already true, the present else branch would crossfade straight to idle_fortified and cut the dig-in off. I cannot simply skip that crossfade whenever the fortify clip plays, since a clip that Idle itself started is deliberately cut by a later Idle trigger. So I need a flag, isDiggingIn, that says the dig-in came from the Fortifying state, and only in that case does Idle leave the running clip alone.

The same flag answers repeated triggers. If Fortifying is triggered again while the flag is set, nothing restarts and no second fortified idle is queued. That keeps the intent of the existing empty check, but it also covers the moment after the clip has finished, where a plain IsPlaying test would start the whole dig-in over.

The duration is a public float, fortifyDuration, because the animation component is set up in the inspector and this is a matter of feel for each unit. Zero or less means the clip's own speed, so existing prefabs get speed 1 as they do now. I considered reading a stat instead, but I know of no stat for fortify time, and inventing one would reach beyond this class.

Take a fortify clip of 1.2 seconds and a duration of 3. At present, entering Fortifying starts nothing at all, and the first fortified Idle plays the clip from time 0 at whatever speed the state has, normally 1. With the new code, Fortifying starts it immediately at 1.2 / 3, which is 0.4, so it fills three seconds. If Idle arrives after two seconds with isFortified true, the clip is at 0.8 and runs on to its end, where the queued fortified idle takes over.

Interruptions need a decision for each following state. An attack is brief and the unit stays where it is, so I remember the clip time and clear hasPlayedFortified; the next Fortifying or fortified Idle picks up from there. In the example, an attack after 1.5 seconds stores 0.6, and the remaining 0.6 of clip takes another 1.5 seconds. If the clip had already finished, IsPlaying is false and the unit stays marked as dug in. When Idle resumes such a remainder it sets isDiggingIn again, so a second attack can pause it once more.

Any other state throws the progress away, including Move, Capturing and an Idle in which the unit is not fortified. Moving means it has left its spot, and capturing plays its own clips, so continuing halfway through afterwards would look wrong. A cut dig-in then starts from the beginning next time. All of this sits ahead of the switch in one call, so no case can forget it. A unit that was never digging in keeps hasPlayedFortified as it was, because the helper only touches it when the flag is set.

Freeze matters because ConditionRemoved forces the fortify speed to 1 once the freeze goes. With a duration of 3 that would make the rest of the dig-in play at 1 instead of 0.4, so it has to restore the configured speed. PlayFortify in turn starts the clip at speed 0 while the unit is frozen, and ConditionRemoved sets it going. That applies to the Idle path as well: a frozen unit that goes idle while fortified now holds the first pose until it thaws. ConditionRemoved asks for the configured speed directly rather than checking for the freeze, because the condition may still be registered at that point.

Capturing is a little different. It starts fortify through PlayQueued, and Unity duplicates the animation state for that, so the copy takes its speed when it is queued and a later change to anim["fortify"] does not reach it. If a frozen dig-in left the state at 0, the copy would never finish and the capture clip queued behind it would never start. So I set the configured speed just before queuing, frozen or not. Whether the base class also pauses clips during a freeze still has to be checked, but a copy that runs is better than one that hangs.

One more thing can disturb the new case. PlayAttackAnimation is probably also scheduled with a delay through Invoke, and if it fires after the unit has begun fortifying it would replace the dig-in with an attack that is no longer current. Cancelling that pending call when the dig-in starts is cheap and harmless if nothing is pending. I do it only there, so the other states keep the timing they have.

Units are reused, which is why OnRemove already clears hasPlayedFortified. The new flag and the stored clip time have to be cleared there too. Otherwise a unit removed midway through digging in would come back with isDiggingIn set, ignore its next Fortifying state entirely, or start its dig-in partway through.

A play mode test should pin down the sequences rather than the fields. Entering Fortifying makes fortify play; a fortified Idle during it does not cut it; an attack followed by Fortifying resumes at the stored time, while a move in between makes it start from 0. With a duration of 3 and a 1.2 second clip the speed is 0.4, it is 0 when started under a freeze and 0.4 after ConditionRemoved, and with the default duration it is 1. A fortified Idle with no Fortifying before it still plays the clip once and then goes to the fortified idle.

@@ -3,7 +3,19 @@
 
 public class DefenderAnimationController : UnitAnimationController
 {
+	// Seconds a unit takes to dig in. The fortify clip is stretched or squeezed to fit.
+	// Zero or less plays the clip at its own speed.
+	public float fortifyDuration = 0f;
+
 	bool hasPlayedFortified = false;
+
+	// Set when the fortify clip was started by the Fortifying state, or is finishing such a dig-in.
+	// A fortify clip that Idle or Capturing plays from the start does not count.
+	bool isDiggingIn = false;
+
+	// Clip time at which an attack cut the dig-in short, so it can continue from there.
+	// Zero when there is nothing to continue.
+	float digInTime = 0f;
 	
 	public override void Init(UnitController unitController)
 	{
@@ -30,6 +42,8 @@
     public override void OnRemove()
     {
         hasPlayedFortified = false;
+        isDiggingIn = false;
+        digInTime = 0f;
     }
 
 	public override void SetNextAnimationState(UnitState newState)
@@ -53,6 +67,16 @@
 
 	public override void TriggerNextAnimation()
 	{
+		//A unit that goes idle because it is now fortified may finish digging in.
+		//Every other state ends the dig-in, and only an attack lets it continue later.
+		bool keepsDiggingIn = state == UnitState.Fortifying
+			|| (state == UnitState.Idle && unitController.behaviourController.isFortified);
+
+		if(!keepsDiggingIn)
+		{
+			InterruptDigIn(state == UnitState.Attack);
+		}
+
 		//we are using cross fading instead of playqueued,
 		//to make sure the animation freezes quickly on the death animation
 		//(and any other animation state that should needs fast feedback).
@@ -102,16 +126,13 @@
 				{
 					if(!hasPlayedFortified )
 					{
-						anim["fortify"].time = 0f;
-						anim.CrossFade("fortify", 0.2f);
-						// Marked before queuing, so later Idle triggers skip straight to the
-						// fortified idle.
-						hasPlayedFortified = true;
-						// Queued rather than crossfaded, so the fortified idle starts only after
-						// the fortify clip completes.
-						anim.PlayQueued("idle_fortified", QueueMode.CompleteOthers);
+						// Time left over from an attack means this finishes an earlier dig-in, which
+						// later Idle triggers should not cut off either.
+						isDiggingIn = digInTime > 0f;
+						PlayFortify();
 					}
-					else
+					// While the dig-in is still playing, the fortified idle is already queued behind it.
+					else if(!IsDigInPlaying())
 					{
 						anim.CrossFade("idle_fortified", 0.2f);
 					}
@@ -130,6 +151,9 @@
 				{
 					// A unit that is not fortified plays the fortify clip first, then the capture
 					// clip once it completes.
+					// The queued copy takes its speed now and is not reached by ConditionRemoved, so it
+					// must never be queued with the zero speed of a frozen dig-in.
+					anim["fortify"].speed = GetFortifySpeed();
 					anim.PlayQueued("fortify", QueueMode.PlayNow);
 					anim.PlayQueued("capture", QueueMode.CompleteOthers);
 					hasPlayedFortified = true;
@@ -143,9 +167,14 @@
 			
 			case UnitState.Fortifying:
 			{
-				if(!anim.IsPlaying("fortify"))
-				{
-					
+				//Triggered again during the same dig-in: leave the clip and its queue alone.
+				if(!isDiggingIn)
+				{
+					//An attack that is still waiting to start would replace the fortify clip.
+					CancelInvoke("PlayAttackAnimation");
+
+					isDiggingIn = true;
+					PlayFortify();
 				}
 			}
 			break;
@@ -164,10 +193,64 @@
 			//The fortified animation may be updating the speed, because it starts to resume before the condition is removed.
 			//Force it to the new speed, if it ever was set to 0 by the fortified animation.
 			anim["idle_fortified"].speed = 1f;
-			anim["fortify"].speed = 1f;
+			anim["fortify"].speed = GetFortifySpeed();
 			anim["idle"].speed = 1f;
 			anim["run"].speed = 1f;
 			anim["capture"].speed = 1f;
+		}
+	}
+	
+	//The speed at which the fortify clip fills fortifyDuration.
+	float GetFortifySpeed()
+	{
+		if(fortifyDuration <= 0f)
+		{
+			return 1f;
+		}
+		
+		// A 1.2 s clip with a duration of 3 s plays at speed 0.4.
+		return anim["fortify"].length / fortifyDuration;
+	}
+	
+	bool IsDigInPlaying()
+	{
+		return isDiggingIn && anim.IsPlaying("fortify");
+	}
+	
+	//Plays the fortify clip, from where an attack cut it short if there is such a point,
+	//followed by the fortified idle.
+	void PlayFortify()
+	{
+		//A frozen unit holds its pose. ConditionRemoved sets the clip going again.
+		bool isFrozen = unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null;
+		anim["fortify"].speed = isFrozen ? 0f : GetFortifySpeed();
+		anim["fortify"].time = digInTime;
+		digInTime = 0f;
+		anim.CrossFade("fortify", 0.2f);
+		
+		// Marked before queuing, so later Idle triggers do not play the fortify clip again.
+		hasPlayedFortified = true;
+		// Queued rather than crossfaded, so the fortified idle starts only after
+		// the fortify clip completes.
+		anim.PlayQueued("idle_fortified", QueueMode.CompleteOthers);
+	}
+	
+	//Ends a running dig-in. With keepProgress the next one continues at the same point of the clip,
+	//otherwise it starts over.
+	void InterruptDigIn(bool keepProgress)
+	{
+		if(IsDigInPlaying())
+		{
+			digInTime = anim["fortify"].time;
+			//The clip was not shown to the end, so the unit still has to dig in.
+			hasPlayedFortified = false;
+		}
+		
+		isDiggingIn = false;
+		
+		if(!keepProgress)
+		{
+			digInTime = 0f;
 		}
 	}
 
